When the repeater list sits inside a scrolling parent, touching it locks the page. The parent may not take over the gesture until the finger is lifted, even when the list is already at its first or last row, or when all its rows fit and it has nothing to scroll. The user then has to find a spot outside the list to move the page.

A screen should be able to set `ScrollParentAtEdges` on the list so that a drag the list cannot follow moves the parent instead. It is off by default, and screens that leave it off keep today's behaviour.

The touch listener decides who owns a drag, and today it decides only once. On `MotionEventActions.Down` it calls `RequestDisallowInterceptTouchEvent(true)` on the parent, and on `Up` or `Cancel` it calls the same method with `false`. The switch has no case for a move, so nothing between those two moments can change the answer. Every event is then forwarded to `v.OnTouchEvent(e)` and reported as consumed.

That is right while the list has rows to reveal, because otherwise a `ScrollView` above it would take the drag. It is wrong once the list has nothing more to show in the direction of the drag. The list stays still, the parent is forbidden to act, and the finger moves without any effect on the screen. The worst case is a list whose rows all fit, because it never needs the gesture and still claims it on every touch.

The information needed to do better is available from the platform. `CanScrollVertically` tells whether a view can still scroll in a given direction, so the listener can ask the list during the drag and pass interception back when the answer is no. `RequestDisallowInterceptTouchEvent` may be called at any point in a gesture, so handing over in the middle of a drag needs no other mechanism.

I make this an option, `ScrollParentAtEdges`, rather than a new default. `SummaryStepFragment` creates the list with a context and a view model, subscribes to `EditClick` and `DeleteClick`, and calls `Update` and `HighlightSelectedRow`. None of that says whether its layout wants the page to move when the list reaches an edge, so it should get exactly what it gets now until someone chooses otherwise. A plain boolean property next to the two public handlers is enough, and the listener already holds `WfRepeaterListRef`, through which it can read the property.

The simplest alternative is to stop claiming the gesture on `Down` when the option is set. That would break the purpose of the listener, because the parent would then probably win most vertical drags and the list could hardly be scrolled. Deciding only on `Down` from the list's position is not enough either: the direction is not known yet at that moment, and a list that reaches its last row halfway through a drag would still hold on to the rest of it.

The decision therefore belongs on the move events. The listener remembers a reference position in raw screen coordinates and compares each move with it. When the distance exceeds the platform's touch slop, it asks the list whether it can follow, stores the answer in `_listKeepsGesture`, and makes the current position the new reference. The slop matters because a finger at rest trembles by a few pixels, and without a threshold the owner could flip back and forth with every tremble.

The direction is easy to get backwards. A finger moving down the screen has a growing Y and pulls in rows from above, and `CanScrollVertically` expects a negative argument for that. So a positive distance maps to -1 and a negative distance maps to 1. I keep this mapping in one helper, `CanFollowDrag`, with a comment, so that the listener works only with distances.

Take a touch slop of 16 pixels and a list resting on its first row with more rows below. The finger goes down at a raw Y of 900 and moves to 930. Under the present lines the parent is told `true` at 900 and is not told `false` until the finger lifts, so the page cannot move. With the option set, the parent is still told `true` at 900, because there are hidden rows. At 930 the distance is 30, `CanScrollVertically(-1)` returns false, and the parent is told `false`, so it may intercept from the next move on.

Take the same list and drag the other way, from 900 to 870. The distance is -30, `CanScrollVertically(1)` returns true, and the list keeps the gesture as it does today. If the finger then moves from 870 to 865, the distance from the new reference is only -5, so the stored answer stands. Once the last row is fully in view and the finger goes on by more than 16 pixels, the answer becomes false and the page can continue the movement.

A list whose rows all fit deserves an earlier answer. `HasHiddenRows` asks in both directions, and when both answers are no, the `Down` case already passes `false` to the parent. The parent can then apply its own threshold from the start of the drag. With the option off, `StartTracking` always sets `_listKeepsGesture` to true, so the call on `Down` has the same argument as before.

The order of the calls on a move matters. The platform list probably asks its parents not to intercept when it starts scrolling by itself, which would undo a release made just before the event is forwarded. I therefore settle the owner after `v.OnTouchEvent(e)`, and I repeat the stored answer on every move rather than only when it changes. This also works in the other direction: if the parent does not take the gesture and the finger turns back towards hidden rows, the list claims it again.

Two cases concern the reference position. A touch that begins on a control inside a row may reach this listener for the first time as a move, if the list takes it over from that control, so there is no `Down` to measure from. The field `_isFirstTouch` already exists, starts as true and is never read by `OnTouch`, so I give it that meaning: the first move without a reference becomes the reference. A second finger is the other case, since the raw position can jump to another finger when one goes down or up, so `PointerDown` and `PointerUp` drop the reference as well.

Recognising those pointer events requires `ActionMasked`, because `Action` also carries the pointer index. For `Down`, `Up` and `Cancel` the two values are the same, so the existing cases match as before. With the option off, the move handling is skipped entirely and the pointer cases touch only the private flag, so the parent receives the same calls as today. When the parent does take over, the list should receive a `Cancel`, and that clears the reference for the next gesture.

A test should use a parent that records the arguments of `RequestDisallowInterceptTouchEvent`. With the option off, a down, several moves and an up should record `true` first and `false` only on the up, wherever the list is scrolled. With it on, I would pin down the drag away from the first row, the drag towards hidden rows, a list that fits entirely, a movement smaller than the slop, and a gesture that starts with a move. Handing over halfway through a drag is best checked on a device as well, since the exact feel depends on the parent that receives the gesture.

@@ -3,7 +3,8 @@
  * and raises its own EditClick and DeleteClick with a row index as sender. Row deletion first asks
  * for confirmation in a dialog, and only then raises DeleteClick; edit is passed on directly. A
  * nested touch listener stops parent views from intercepting gestures while the list is touched,
- * so it can scroll inside a scrolling parent.
+ * so it can scroll inside a scrolling parent. With ScrollParentAtEdges set, the listener hands the
+ * gesture back to the parent as soon as the list has no more rows in the direction of the drag.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -31,6 +32,13 @@
 
         public EventHandler EditClick;
         public EventHandler DeleteClick;
+
+        /// <summary>
+        /// When true, a drag that the list cannot follow, because it is at its first or last row or
+        /// because all rows fit, is left to the scrolling parent. When false, which is the default,
+        /// the list keeps every gesture that starts on it until the finger is lifted.
+        /// </summary>
+        public bool ScrollParentAtEdges { get; set; }
 
        
         public WfRepeaterList(Context context, IRepeaterViewModel repeaterObject) : base(context) {
@@ -117,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list has rows outside its visible area, above or below.
+        /// </summary>
+        private bool HasHiddenRows() {
+            return lstRepeaterVar.CanScrollVertically(-1) || lstRepeaterVar.CanScrollVertically(1);
+        }
+
+        /// <summary>
+        /// Tells whether the list can still scroll when the finger moves by the given vertical
+        /// distance, which is positive when the finger moves down the screen.
+        /// </summary>
+        private bool CanFollowDrag(float distance) {
+            // A finger moving down pulls in the rows above, and CanScrollVertically expects a
+            // negative direction for those.
+            int direction = distance > 0 ? -1 : 1;
+            return lstRepeaterVar.CanScrollVertically(direction);
+        }
+
         public void DeleteVariable(int index) {
             // Raises DeleteClick with the index as sender and null args, or does nothing when no
             // one subscribed.
@@ -160,30 +186,86 @@
 
             WfRepeaterList WfRepeaterListRef;
 
+            // True while there is no reference position to measure a drag from. A touch that begins
+            // on a control inside a row can reach this listener with a move as its first event.
             private bool _isFirstTouch = true;
+
+            // Raw vertical position that the next move is compared with.
+            private float _referenceY;
+
+            // Last decision about the gesture: true keeps it in the list, false leaves it to the
+            // parent.
+            private bool _listKeepsGesture = true;
+
+            // Distance in pixels below which a movement counts as trembling and decides nothing.
+            private readonly int _touchSlop;
 
             public RepeaterVariableSelectorOnTouchListener(WfRepeaterList csRef) {
                 this.WfRepeaterListRef = csRef;
+                this._touchSlop = ViewConfiguration.Get(csRef.Context).ScaledTouchSlop;
             }
 
             public bool OnTouch(View v, MotionEvent e) {
-                switch (e.Action) {
+                switch (e.ActionMasked) {
                     case MotionEventActions.Down: {
                             // While a finger is down, parents such as a ScrollView may not take
                             // the gesture, so the list keeps receiving the moves. Up or Cancel
-                            // gives interception back.
-                            v.Parent.RequestDisallowInterceptTouchEvent(true);
+                            // gives interception back. With ScrollParentAtEdges, a list whose
+                            // rows all fit does not claim the gesture at all.
+                            StartTracking(e.RawY);
+                            v.Parent.RequestDisallowInterceptTouchEvent(_listKeepsGesture);
                             break;
                         }
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel: {
                             v.Parent.RequestDisallowInterceptTouchEvent(false);
+                            _isFirstTouch = true;
                             break;
                         }
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.PointerUp: {
+                            // The raw position can jump to another finger here, so the next move
+                            // sets a new reference instead of being measured against the old one.
+                            _isFirstTouch = true;
+                            break;
+                        }
                 }
                 // The event is forwarded to the list's own handling and then reported as consumed.
                 v.OnTouchEvent(e);
+
+                // This runs after the list's own handling, which may itself ask the parents not to
+                // intercept, so that the decision made here is the one that lasts.
+                if (WfRepeaterListRef.ScrollParentAtEdges && e.ActionMasked == MotionEventActions.Move) {
+                    UpdateGestureOwner(v, e.RawY);
+                }
                 return true;
+            }
+
+            /// <summary>
+            /// Takes the given position as reference and makes the first decision of the gesture.
+            /// </summary>
+            private void StartTracking(float rawY) {
+                _isFirstTouch = false;
+                _referenceY = rawY;
+                _listKeepsGesture = !WfRepeaterListRef.ScrollParentAtEdges || WfRepeaterListRef.HasHiddenRows();
+            }
+
+            /// <summary>
+            /// Decides whether the list or its parent gets the rest of the drag. The decision can
+            /// change several times in one gesture, for example when the finger turns back.
+            /// </summary>
+            private void UpdateGestureOwner(View v, float rawY) {
+                if (_isFirstTouch) {
+                    StartTracking(rawY);
+                }
+
+                float distance = rawY - _referenceY;
+                if (Math.Abs(distance) > _touchSlop) {
+                    _listKeepsGesture = WfRepeaterListRef.CanFollowDrag(distance);
+                    _referenceY = rawY;
+                }
+
+                v.Parent.RequestDisallowInterceptTouchEvent(_listKeepsGesture);
             }
         }
 
